Select, SelectAll and Tekrarinabudanekod each carry their own copy of the route and area query, and their own copy of the code that runs it, maps the rows and cleans up. The copies already differ in their column lists, and Select writes its parameter name with different casing in the SQL and in the binding, which a case-sensitive server rejects. Any new column or cleanup fix has to be made three times. Keep the query and the reading in one place, and make Select's parameter name consistent. Signatures, returned values, row order and cleanup must otherwise stay the same.

Three methods in this class read routes: Select, SelectAll and Tekrarinabudanekod. Each of them assigns a full SELECT over dbo.Route, left-joined to dbo.AreaGeography on GAreaGeographyID, and each then opens a reader, calls ConvertDataRowToObject, closes the reader and calls CloseConnection. The only real differences are the WHERE clause, whether one row or all rows are wanted, and what comes back when nothing matches. Everything else is the same code written three times.

The copies have already drifted. Select and SelectAll also fetch dbo.AreaGeography.Code under the alias AreaGeographyCode, while Tekrarinabudanekod does not. All three hand their rows to the same converter, which looks columns up by name and throws if one is missing. A column that the converter starts to need must therefore be added to three strings, and forgetting one of them breaks only that method, at run time. The duplicate check is the easiest one to forget, because its query sits on a single long line.

There is a smaller inconsistency in Select. Its SQL text compares dbo.Route.GRouteID with @GRouteID, but the value is bound as @GrouteID, with a lower-case r. On a server instance with a case-insensitive collation the two names are the same variable. On a case-sensitive instance the server does not find the variable that the statement uses, and the call fails. Tekrarinabudanekod spells the name the same way in both places, so the two lookups do not even agree with each other.

I want one private constant, RouteQuery, to hold the column list and the join, and one private method, ReadRoutes, to execute a prepared command and return the mapped rows. Each public method still builds its own command through ConfigureCommand, adds its own condition and parameters, and decides what an empty result means. That leaves in each method exactly the part that is specific to it.

The constant ends after the join condition, without a WHERE clause. SelectAll uses it as it stands, and the other two append a literal that begins with a space, so the join condition and the keyword WHERE do not run together. Values still travel as parameters; only fixed text is concatenated. Both sides of each concatenation are constants, so the compiler folds them into a single string.

For the column list I take the six columns that Tekrarinabudanekod selects today: Name, RouteID, GRouteID, Code, Title and GAreaGeographyID. The comment on the converter names the same six as its requirement. The duplicate check already maps its rows without AreaGeographyCode, so the converter does not depend on that alias. The rows never leave this class as a reader, so no caller can be relying on the extra column either, and leaving it out of the shared query loses nothing.

ReadRoutes takes the command, the caller's transaction and a firstOnly flag. The flag matters because Select and Tekrarinabudanekod call Read once today and map at most one row. If the helper always read to the end, a duplicate check on a code shared by many routes would map all of them, and a bad value in a later row could make a call fail that succeeds now. With firstOnly set, the loop adds the first mapped row and breaks before it calls Read again.

I considered two other ways of limiting the read. Adding TOP 1 to the SQL would make the shared query differ between callers again, which is what I am trying to remove. Passing CommandBehavior.SingleRow to ExecuteReader is possible, but it is a hint to the provider, and it would change how the command is executed for no gain that this task asks for. A plain flag in the loop keeps the present behaviour and is easy to read.

I also considered sharing only the SQL and leaving the three try and finally blocks alone. That would remove the drift in the column list, but the cleanup order would still be repeated: the reader must be closed before CloseConnection receives the connection. That order is the kind of detail that should be stated once, with its comment beside it. Moving it into ReadRoutes means that every route read gets it without having to remember it.

Take Select with an id that matches no route. Today Read returns false, the local route keeps its initial null, and null is returned. Afterwards ReadRoutes returns an empty list, Count is 0, and the conditional expression in Select yields null. With an id that matches one route, today the row is mapped into route and returned; afterwards the list holds that one model and routes[0] is returned. SelectAll on an empty table gives an empty list both before and after.

Now take Tekrarinabudanekod with Code "000012". If another route already has that code, the present lines map the first such row over the initially empty model, and the new lines return routes[0], which is the same mapped row. If no other route has it, the present lines return the untouched new RouteModel, and the new lines create one in the fallback branch. This method must not return null the way Select does, because its caller in RouteBLL passes the result straight on and code further up probably tests a field of it.

Failures keep their present course as well. If ExecuteReader throws, ireader is still null in the finally block, so only CloseConnection runs, with the same command.Connection and sqlTran as now. If mapping a row throws, the reader is closed first and the exception then goes on to the caller. No exception is caught or wrapped in either version. Binding the parameters stays outside the try block, as it is today.

The signatures stay as they are, so the calls in RouteBLL that pass null, null and an empty database name, and the SelectAll call that passes its own DatabaseName, compile and behave as before. The comment at the top has to change, because it says that every public method itself hands the connection to CloseConnection, and for these three reads that now happens in ReadRoutes. No ORDER BY is introduced, so SelectAll still leaves the order to the server.

A test needs a database with a route that has an area, a route without one, and two routes sharing a code. It should pin that Select returns null for an unknown id, that Tekrarinabudanekod returns an empty model rather than null when there is no duplicate, and that the route without an area still appears in SelectAll. It should also run the three reads inside a caller's transaction and then use that transaction again, which checks that the reader is closed. Running Select on a case-sensitive instance would cover the parameter name.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Route rows in SQL Server. Inserts, updates and deletes go through stored
- * procedures. The reads use inline SQL that left-joins AreaGeography, so each route also carries
- * its area name, and all of them map rows through one shared converter. Every public method builds
- * its command with DorsanexConnectionManager.ConfigureCommand. It then hands the command's
- * connection and the caller's transaction to CloseConnection in a finally block, so a failing call
+ * procedures. The route reads share one inline query that left-joins AreaGeography, so each route
+ * also carries its area name, and ReadRoutes runs that query and maps its rows. Every public method
+ * builds its command with DorsanexConnectionManager.ConfigureCommand. The command's connection and
+ * the caller's transaction then go to CloseConnection in a finally block, so a failing call
  * still reaches that cleanup. Tekrarinabudanekod looks for another route already using a code, and
  * MaxNumber proposes the next numeric code.
  */
@@ -22,6 +22,12 @@
     /// </summary>
     public sealed class RouteDAL
     {
+        // Selects routes with their area name: every column ConvertDataRowToObject needs. It has no
+        // WHERE clause, so a method that wants fewer routes appends its own.
+        const string RouteQuery =
+            @"SELECT dbo.AreaGeography.Name, dbo.Route.RouteID, dbo.Route.GRouteID, dbo.Route.Code, dbo.Route.Title, dbo.Route.GAreaGeographyID
+                FROM dbo.Route LEFT OUTER JOIN dbo.AreaGeography ON dbo.Route.GAreaGeographyID = dbo.AreaGeography.GAreaGeographyID";
+
         /// <summary>
         /// Maps the reader's current row into a RouteModel. The result set must expose RouteID,
         /// GRouteID, GAreaGeographyID, Code, Title and Name, or the lookup by column name throws.
@@ -43,6 +49,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Executes a command built on RouteQuery and maps its rows, in the order the server yields
+        /// them. With firstOnly set, at most one row is read and mapped. No rows gives an empty
+        /// list, never null. The command's connection is handed to CloseConnection in every case.
+        /// </summary>
+        static List<RouteModel> ReadRoutes(SqlCommand command, SqlTransaction sqlTran, bool firstOnly)
+        {
+            List<RouteModel> routes = new List<RouteModel>();
+            IDataReader ireader = null;
+            try
+            {
+                ireader = command.ExecuteReader();
+                while (ireader.Read())
+                {
+                    routes.Add(ConvertDataRowToObject(ireader));
+                    if (firstOnly) break;
+                }
+            }
+            finally
+            {
+                // The reader is closed first, so it no longer holds the connection when
+                // CloseConnection runs.
+                if (ireader != null) ireader.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return routes;
+        }
+
         public static Guid Insert
         (
             Guid GareaGeographyID, string code, string title,
@@ -85,29 +119,11 @@
             // Returns the route whose GRouteID matches, with its area name, or null when no row
             // comes back. Only the first row is mapped.
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText =
-                @"SELECT     dbo.AreaGeography.Name, dbo.Route.GRouteID, dbo.Route.RouteID, dbo.Route.Code, dbo.Route.Title, dbo.Route.GAreaGeographyID, 
-                      dbo.AreaGeography.Code AS AreaGeographyCode
-                FROM         dbo.Route LEFT OUTER JOIN dbo.AreaGeography ON dbo.Route.GAreaGeographyID = dbo.AreaGeography.GAreaGeographyID
-                WHERE     (dbo.Route.GRouteID = @GRouteID )";
-            command.Parameters.AddWithValue("@GrouteID", GrouteID);
-
-            IDataReader ireader = null;
-            RouteModel route = null;
-            try
-            {
-                ireader = command.ExecuteReader();
-                if (ireader.Read())
-                    route = ConvertDataRowToObject(ireader);
-            }
-            finally
-            {
-                // The reader is closed first, so it no longer holds the connection when
-                // CloseConnection runs.
-                if (ireader != null) ireader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return route;
+            command.CommandText = RouteQuery + " WHERE dbo.Route.GRouteID = @GRouteID";
+            command.Parameters.AddWithValue("@GRouteID", GrouteID);
+
+            List<RouteModel> routes = ReadRoutes(command, sqlTran, true);
+            return routes.Count > 0 ? routes[0] : null;
         }
         /// <summary>
         /// Returns every route in whatever order the server yields, since the query has no ORDER
@@ -119,25 +135,8 @@
         )
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText =
-                @"SELECT dbo.AreaGeography.Name, dbo.Route.RouteID, dbo.Route.GRouteID, dbo.Route.Code, dbo.Route.Title, dbo.Route.GAreaGeographyID, 
-                      dbo.AreaGeography.Code AS AreaGeographyCode
-                FROM  dbo.Route LEFT OUTER JOIN dbo.AreaGeography ON dbo.Route.GAreaGeographyID = dbo.AreaGeography.GAreaGeographyID";
-
-            List<RouteModel> lstroute = new List<RouteModel>();
-            IDataReader ireader = null;
-            try
-            {
-                ireader = command.ExecuteReader();
-                while (ireader.Read())
-                    lstroute.Add(ConvertDataRowToObject(ireader));
-            }
-            finally
-            {
-                if (ireader != null) ireader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return lstroute;
+            command.CommandText = RouteQuery;
+            return ReadRoutes(command, sqlTran, false);
         }
         
         
@@ -205,26 +204,13 @@
             Guid GRouteID,SqlConnection SqlCon = default(SqlConnection), SqlTransaction sqlTran = default(SqlTransaction), string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText =
-            @"Select dbo.AreaGeography.Name, dbo.Route.RouteID, dbo.Route.GRouteID, dbo.Route.Code, dbo.Route.Title, dbo.Route.GAreaGeographyID from dbo.Route LEFT OUTER JOIN dbo.AreaGeography ON dbo.Route.GAreaGeographyID = dbo.AreaGeography.GAreaGeographyID where dbo.Route.Code= @Code and dbo.Route.GRouteID!= @GRouteID";
+            command.CommandText = RouteQuery + " WHERE dbo.Route.Code = @Code AND dbo.Route.GRouteID != @GRouteID";
             command.Parameters.AddWithValue("@Code", Code);
             command.Parameters.AddWithValue("@GRouteID",GRouteID);
-            IDataReader iReader = null;
-            // Starts as an empty model, which is exactly what comes back when the reader yields no
-            // row.
-            RouteModel model = new RouteModel();
-            try
-            {
-                iReader = command.ExecuteReader();
-                if (iReader.Read())
-                    model=ConvertDataRowToObject(iReader);
-            }
-            finally
-            {
-                if (iReader != null) iReader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return model;
+
+            // An empty model, not null, is what comes back when no other route uses the code.
+            List<RouteModel> routes = ReadRoutes(command, sqlTran, true);
+            return routes.Count > 0 ? routes[0] : new RouteModel();
         
         }
 
